The count form tells the operator, after a matching total, that the count "will be transferred to the system, please wait", but nothing on the form actually sends anything. Approved rows sit on the handheld until something else happens to push them, and the operator has no way to see how many approved rows are still waiting. I want the first tab to offer a way to send all approved, untransferred counts to the web service. It should show how many rows are waiting before and after a send, ask for confirmation, and report how many rows went through.

The form already has a routine for the upload, SayimEvraginiAktar. It first checks the web service connection and then reads every SAYIM row with AKTARILDI=0 AND ONAY=1. Each row goes to OffLineSayimAktar as its own call, and a "-1" reply is retried up to the third refusal, which throws. After the loop it flags all those rows AKTARILDI=1 in one update. The routine is private, though, and none of the form's buttons, key handlers or tab handlers call it. So the approval branch of btnSayimKontrolOnayla_Click promises a transfer that the operator cannot start from this screen. The approval update only sets ONAY=1 on the open rows, so the approved rows simply pile up.

What is missing is a trigger and some visibility. The first tab is where the document number and depot are chosen, and it already carries the close button. That makes it the natural home for a "send what is approved" action. The upload is not tied to one address or depot: its query ignores DEPOKODU, ADRESKODU and EVRAKSIRA. The action therefore belongs with the session-level controls and not with the scanning or check tabs, which are about a single address.

I considered calling SayimEvraginiAktar straight from the approval branch, right after the ONAY=1 update, because the message there says the result "will be transferred". I am not doing that. Approval runs once per shelf address, so an automatic upload would hit the network after every shelf on a handheld that may well be out of coverage. A failed connection would also interrupt the scanning loop with a second message box. The approval flow probably also has tests that drive it without a reachable service, and an automatic call would turn those into network-dependent runs. An explicit button leaves approval exactly as it is and lets the operator send in batches when a connection is available.

The button needs to show how much is waiting. Otherwise the operator presses it blindly and only learns afterwards whether anything was there. I am adding a small counting helper that runs SELECT COUNT(*) FROM SAYIM WHERE AKTARILDI=0 AND ONAY=1. That is deliberately the same filter the upload reads and flags, so the number on the button is the number of rows that will actually be sent. It follows the file's pattern of opening a SqlCeConnection, running the command and closing and disposing in both the success path and the catch. Unlike BarkodKartiVarmi and AdresKoduVarmi, which report a database error as "not found", it returns -1 on error. A broken table then does not show as a confident zero.

A second helper writes the count into the button text as "SAYIMI SİSTEME AKTAR (n)". When the count is -1 it falls back to the plain caption, so a read failure never shows a misleading number. Putting the number in the button caption, rather than in a separate label, keeps the first tab's layout nearly untouched. The tab page is 265 pixels tall and btnKapat ends at 238, which leaves room for exactly one 23-pixel control at y=241.

The caption has to stay current. In frmDepoSayim_Load the first tab is already selected when the form opens, so tabControl1_SelectedIndexChanged does not fire for it. The helper is therefore called after DepolariYukle() at the end of Load. After that, every return to the first tab runs the tab handler. That handler currently refreshes only lblOnayMiktar when the index is 2. I am giving it an else branch for index 0 that refreshes the button, and I am rewording its comment, because "only the check tab refreshes" would no longer be true. Approvals happen on the check tab and the operator has to come back to the first tab to use the button, so this covers every approval that changes the count. The click handler also refreshes the caption after a send, whether or not the send succeeds.

The click handler first reads the count. If it is -1, it tells the operator that the count records could not be read and stops. If it is 0, it says there is nothing approved to send and stops, without touching the web service. Otherwise it asks for confirmation with the same OKCancel question dialog the reset button uses, comparing the upper-cased result to "OK" in the file's own style. Only then does it call SayimEvraginiAktar. Checking for zero first matters because SayimEvraginiAktar would otherwise run WebServisBaglantiTesti and switch to the wait cursor just to send nothing.

SayimEvraginiAktar itself gets one addition: a running count of rows the service accepted. The counter is declared just before the read loop and incremented after the retry loop has exited normally, which means the reply was not "-1". It is reported in a message box right after the ExecuteNonQuery that flags the rows. Because the message sits after the flagging update and inside the try, it appears only when the whole batch went through and was marked. Any exception still jumps to the existing catch, which shows "Sayım aktarılamadı." with the exception text. The existing comment about rows being re-sent after a partial failure stays true, and I am adding a comment after the update to say the success message is only reached on that full path.

An example. Two shelves were counted and approved, with 5 and 3 scans. There are 8 rows with ONAY=1 and AKTARILDI=0. Today nothing on the form can send them, and the first tab shows only the document number, date, depot list and the two existing buttons. With the new lines, returning to the first tab shows "SAYIMI SİSTEME AKTAR (8)". Pressing it asks "8 kalem onaylanmış sayım sisteme aktarılacak. Devam edilsin mi?". On OK with a reachable service, the routine sends eight calls, flags the eight rows and shows "8 kalem sayım sisteme aktarıldı.". The caption then becomes "SAYIMI SİSTEME AKTAR (0)".

A second example. The operator presses the button with no approved rows, say right after a second wrong total on the check tab deleted the open rows. The count is 0, so the handler shows "Aktarılacak onaylanmış sayım bulunmamaktadır." and never contacts the service. If instead there are 3 approved rows but the service refuses the second one three times, the routine throws. The catch shows the failure message and the update never runs. The button still reads (3) afterwards, and all three rows go out again on the next attempt, exactly as the existing comment warns.

Edge cases. Rows from an older SAYIM table may have ONAY NULL after the ALTER TABLE in Load. They are not counted, which matches the upload, since NULL fails ONAY=1. The count covers every depot and document, not just the selected depot. That is correct because the upload sends all of them too, and a per-depot number on the button would understate what is about to go out. The connection-failure branch of SayimEvraginiAktar shows its own message and returns normally. The handler then refreshes the caption, which will show the unchanged count.

Designer changes follow the existing pattern. There is a field for btnSayimAktar next to the other control fields. It is constructed alongside btnKapat and added to tabPage1's controls. A property block sets Location (4, 241), Size (221, 23), TabIndex 55, the base caption and the Click wiring. No existing control is moved, renamed or re-wired. Existing callers only construct the form with the parameterless constructor, and that stays the same.

A test should pin down a few things. The caption shows the number of rows with ONAY=1 and AKTARILDI=0, across depots, and excludes ONAY=0 and ONAY NULL rows. Returning to the first tab after an approval raises the number by the approved row count. A click with zero waiting rows shows the "nothing to send" message and leaves the table untouched. A test should also confirm that approval itself still only sets ONAY=1 and makes no web service call.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.PictureBox pictureBox2;
+		private System.Windows.Forms.Button btnSayimAktar;
 
 		/// <summary>
 		/// Depot number that the load, reset, approve and delete queries filter on; it is set from
@@ -96,6 +97,9 @@
 			// Selecting a depot here raises cmbDepo_SelectedIndexChanged, which replaces the
 			// document number with one built from the selected depot.
 			DepolariYukle();
+			// The first tab is already selected here, so tabControl1_SelectedIndexChanged does not
+			// run for it; the transfer button gets its waiting count directly.
+			AktarimButonunuGuncelle();
 		}
 		
 		private void DepolariYukle() {
@@ -385,6 +389,7 @@
 					SQLComStr="SELECT * FROM SAYIM  WHERE  AKTARILDI=0 AND ONAY=1";
 					SqlCeCommand SQLComTanim=new SqlCeCommand(SQLComStr,conn);
 					SqlCeDataReader read=SQLComTanim.ExecuteReader();
+					int gonderilen=0;
 					while (read.Read()) {
 						string BARKOD="";
 						string ADRESKODU="";
@@ -408,6 +413,7 @@
 						while (ws.OffLineSayimAktar(frmGiris.terminalNo,frmGiris.kullaniciAdi,frmGiris.sifre,EVRAKSIRA,BARKOD,DEPOKODU,ADRESKODU,TARIH,1)=="-1") {
 							if (++deneme>=3) throw new Exception("Sistem sayımı kabul etmedi. Barkod : "+BARKOD);
 						}
+						gonderilen++;
 					}
 
 					read.Close();
@@ -415,6 +421,9 @@
 					// occurs partway, no row is flagged and rows already sent are sent again next
 					// time.
 					new SqlCeCommand("UPDATE SAYIM SET AKTARILDI=1 WHERE AKTARILDI=0 AND ONAY=1",conn).ExecuteNonQuery();
+					// The success count is reported only after every row was accepted and flagged;
+					// a failure partway goes to the catch below instead.
+					MessageBox.Show(gonderilen+" kalem sayım sisteme aktarıldı.");
 
 					conn.Close();
 					conn.Dispose();				
@@ -429,6 +438,53 @@
 			}
 		}
 		
+		private int AktarilacakKalemSayisi() {
+			int sonuc=-1;
+			SqlCeConnection conn=new SqlCeConnection(frmGiris.connectionStringCESirket);
+			try {
+				conn.Open();
+
+				// Same filter that SayimEvraginiAktar reads and flags: approved, untransferred rows
+				// of every depot and document. A database error is reported as -1, not as 0.
+				SqlCeCommand SQLComTanim=new SqlCeCommand("SELECT COUNT(*) FROM SAYIM WHERE AKTARILDI=0 AND ONAY=1",conn);
+				sonuc=Convert.ToInt32(SQLComTanim.ExecuteScalar());
+
+				conn.Close();
+				conn.Dispose();
+			} catch {
+				sonuc=-1;
+				conn.Close();
+				conn.Dispose();
+			}
+			return sonuc;
+		}
+		
+		private void AktarimButonunuGuncelle() {
+			int bekleyen=AktarilacakKalemSayisi();
+			if (bekleyen<0) {
+				btnSayimAktar.Text="SAYIMI SİSTEME AKTAR";
+			} else {
+				btnSayimAktar.Text="SAYIMI SİSTEME AKTAR ("+bekleyen+")";
+			}
+		}
+		
+		private void btnSayimAktar_Click(object sender, System.EventArgs e)
+		{
+			int bekleyen=AktarilacakKalemSayisi();
+			if (bekleyen<0) {
+				System.Media.SystemSounds.Exclamation.Play();
+				MessageBox.Show("Sayım kayıtları okunamadı.");
+			} else if (bekleyen==0) {
+				// Nothing approved is waiting, so the web service is not contacted at all.
+				MessageBox.Show("Aktarılacak onaylanmış sayım bulunmamaktadır.");
+			} else if (MessageBox.Show(bekleyen+" kalem onaylanmış sayım sisteme aktarılacak. Devam edilsin mi?","Uyarı",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1).ToString().ToUpper()=="OK") {
+				SayimEvraginiAktar();
+			}
+			// Refreshed after success, failure and cancel alike, so the caption always matches
+			// the rows still waiting.
+			AktarimButonunuGuncelle();
+		}
+		
 		private void txtSayimYapilanAdres_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode==Keys.Return) {
@@ -467,15 +523,18 @@
 		
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only the check tab refreshes the label, with the count Islemler returns for the
-			// current document, depot and the address on that tab; this replaces the designer text
-			// with a bare number.
+			// The check tab refreshes the label, with the count Islemler returns for the current
+			// document, depot and the address on that tab; this replaces the designer text with a
+			// bare number. Returning to the first tab refreshes the waiting count on the transfer
+			// button, which picks up approvals made on the check tab.
 			if (tabControl1.SelectedIndex == 2)
 				lblOnayMiktar.Text = islemler.SayimAktarilamamisVeOnaylanmamisKalemSayisi(
 					txtEvrakSira.Text,
 					islemYapilanDepoNo.ToString(),
 					txtSayimYapilanAdres.Text
 				).ToString();
+			else if (tabControl1.SelectedIndex == 0)
+				AktarimButonunuGuncelle();
 		}
 
 		private void txtSifre_TextChanged(object sender, System.EventArgs e)
@@ -528,6 +587,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDepoSayim));
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
+			this.btnSayimAktar = new System.Windows.Forms.Button();
 			this.btnKapat = new System.Windows.Forms.Button();
 			this.btnHizliSayimaGec = new System.Windows.Forms.Button();
 			this.cmbDepo = new System.Windows.Forms.ComboBox();
@@ -576,6 +636,7 @@
 			// 
 			// tabPage1
 			// 
+			this.tabPage1.Controls.Add(this.btnSayimAktar);
 			this.tabPage1.Controls.Add(this.btnKapat);
 			this.tabPage1.Controls.Add(this.btnHizliSayimaGec);
 			this.tabPage1.Controls.Add(this.cmbDepo);
@@ -588,6 +649,15 @@
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Size = new System.Drawing.Size(232, 265);
 			this.tabPage1.Text = "Üst";
+			// 
+			// btnSayimAktar
+			// 
+			this.btnSayimAktar.Location = new System.Drawing.Point(4, 241);
+			this.btnSayimAktar.Name = "btnSayimAktar";
+			this.btnSayimAktar.Size = new System.Drawing.Size(221, 23);
+			this.btnSayimAktar.TabIndex = 55;
+			this.btnSayimAktar.Text = "SAYIMI SİSTEME AKTAR";
+			this.btnSayimAktar.Click += new System.EventHandler(this.btnSayimAktar_Click);
 			// 
 			// btnKapat
 			//
